Several action tests read back a stored file without proving that the call under test produced it. The form tests all use one reference number, so a form left by an earlier test or run can satisfy them, and so can archive files left by an interrupted run. Some checks are also too weak: a replaced person id may still be present, one archive test only looks for a file name, and failed calls are never checked for having stored something. Each of these tests should fail unless its own call stored exactly what it should, or nothing when it fails.

The weakness starts in PostToNpos. It makes sure the skjema folder exists, runs DbAction, asserts that the result succeeded, and then reads KS-1001.xml. Nothing removes a KS-1001.xml that is already there. The reference number is fixed, so every call of this helper reads the same path, and the text it returns can come from an earlier test or an earlier run just as well as from the call it has just made.

A concrete case shows it. Suppose KS-1001.xml already holds a person id of G456 and DbAction regresses so that it reports success without sending anything. Under the present lines, the success assertion passes, the old text is read, and a check for G456 inside GlobalPersonId passes too. With the file deleted before the call, the same regression leaves nothing to read, File.ReadAllText throws a FileNotFoundException, and the test fails where it should.

I considered giving each test its own reference number instead. That would separate tests within one run, but a second run would meet the files of the first, unless the numbers were random, and KS-1001 also appears in the expected archive file names. Deleting the one known file just before the call is smaller and covers both cases. File.Delete accepts a missing file but not a missing directory, so the directory has to be created first, as it already is.

The failing case in the TestId test calls Program.RunAction directly, with the same arguments as the helper apart from the fields and the last part of the address. It cannot use PostToNpos because that helper insists on success. I therefore split the sending from the reading: Post clears the file, runs the action and returns the result, while PostToNpos calls it, asserts success and returns the text. The failing case can then use Post, and both paths start from the same clean state.

That gives the failing case something worth checking. The form with G999 has just been stored when the post to finnesikke begins, so today a look at the file would say nothing about the second call. With Post clearing it first, I can assert that NposFile does not exist afterwards. The assertions on the failed result and on its message, which ends in Not Found, stay exactly as they are.

The same test has a second gap. Its name says that the TestId replaces the GlobalPersonId, yet it only checks that the element with G999 is present. If the action produced one GlobalPersonId with G456 and another with G999, the present check would pass. I keep that check and add one that the element with G456 is absent. I match the whole element rather than the bare value, because the claim concerns that element and not whatever else the form may carry.

For the archive tests, the stale files would come from a run that is killed before its cleanup. The fixture constructor only creates the Tjenestekatalog folder, and Directory.CreateDirectory leaves existing content alone. If Site is a fixed location, as is probably the case, the old PDF and attachment would still be in place and the content checks would accept them. I delete Site when it exists, before creating the folder. I limit the deletion to Site rather than to anything above it, since other fixtures could have their own files there.

The two archive tests also check unequal things. The placeholder test compares the content of both the PDF and the attachment, while the dropdown test only asks whether the PDF exists under Vestland/Partiet. An empty PDF or a lost attachment would go unnoticed there. I move the two content comparisons into one helper that takes the two folder names, so the first test keeps its checks for vestland/abc and the second gains them. The attachment name should follow the same pattern in both, since the PDF name already does.

The failure test for the archive says in its expected message that the form is not stored, but never looks. I count the files under Site before the first failing call and compare after the last one. A count is better here than an absolute zero, because the other archive tests share the fixture and may already have stored theirs, depending on order. One comparison at the end covers both failures, as a new file from either would raise the count.

What these tests should pin down is thus the link between a call and its stored result: present with the right content after success, absent after failure. Nothing outside the tests changes, and no existing assertion on stored content, result or message gets weaker. The one thing to confirm by running them is that the action really drops the old GlobalPersonId element's value, which the test name already promises.

@@ -14,6 +14,9 @@
             Mail = new LocalServer("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:25", 25);
             LocalServer.Run("/bin/sh", "-c \"openssl req -x509 -newkey rsa:2048 -nodes -keyout cert.key -out cert.pem -days 1 -subj /CN=garmezo 2>/dev/null"
                 + " && openssl pkcs12 -export -legacy -inkey cert.key -in cert.pem -out garmezo-test.pfx -passout pass:garmezo\"");
+            // A run that was stopped before Dispose leaves its files here, and they would pass for this run's.
+            if (Directory.Exists(Site))
+                Directory.Delete(Site, true);
             Directory.CreateDirectory(Path.Combine(Site, "Shared Documents", "Tjenestekatalog"));
         }
 
@@ -47,13 +50,22 @@
             return file;
         }
 
+        private string NposFile => Path.Combine(_servers.Data, "npos", "skjema", "KS-1001.xml");
+
+        /// <summary>Every form here has the same reference number, so an earlier form is removed before it can pass for this one.</summary>
+        private eDocument.Core.Actions.Result Post(string fields, string folder)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(NposFile));
+            File.Delete(NposFile);
+            return Program.RunAction("DbAction", Form(fields), null, new string[0], "KS-1001",
+                new Dictionary<string, string> { { "Url", "http://127.0.0.1:18087/npos/" + folder } });
+        }
+
         private string PostToNpos(string fields, string folder)
         {
-            Directory.CreateDirectory(Path.Combine(_servers.Data, "npos", "skjema"));
-            var result = Program.RunAction("DbAction", Form(fields), null, new string[0], "KS-1001",
-                new Dictionary<string, string> { { "Url", "http://127.0.0.1:18087/npos/" + folder } });
+            var result = Post(fields, folder);
             Assert.True(result.Succeeded, result.Message);
-            return File.ReadAllText(Path.Combine(_servers.Data, "npos", "skjema", "KS-1001.xml"));
+            return File.ReadAllText(NposFile);
         }
 
         [Fact]
@@ -65,12 +77,23 @@
         [Fact]
         public void DbAction_TestIdReplacesGlobalPersonId_AndAFailedAnswerFails()
         {
-            Assert.Contains("<GlobalPersonId>G999</GlobalPersonId>", PostToNpos("<GlobalPersonId>G456</GlobalPersonId><TestId>G999</TestId>", "skjema"));
+            var stored = PostToNpos("<GlobalPersonId>G456</GlobalPersonId><TestId>G999</TestId>", "skjema");
+            Assert.Contains("<GlobalPersonId>G999</GlobalPersonId>", stored);
+            Assert.DoesNotContain("<GlobalPersonId>G456</GlobalPersonId>", stored);
 
-            var result = Program.RunAction("DbAction", Form(""), null, new string[0], "KS-1001",
-                new Dictionary<string, string> { { "Url", "http://127.0.0.1:18087/npos/finnesikke" } });
+            var result = Post("", "finnesikke");
             Assert.False(result.Succeeded);
             Assert.Equal("Noe gikk galt - Ingen respons fra API - Not Found", result.Message);
+            Assert.False(File.Exists(NposFile));
+        }
+
+        private int ArchivedFiles => Directory.GetFiles(_actionServers.Site, "*", SearchOption.AllDirectories).Length;
+
+        private void AssertArchived(string first, string second)
+        {
+            var folder = Path.Combine(_actionServers.Site, "Shared Documents", "Tjenestekatalog", first, second);
+            Assert.Equal("%PDF-1.4 skjema", File.ReadAllText(Path.Combine(folder, "kandidatskjema_ks-1001.pdf")));
+            Assert.Equal("vedlegg", File.ReadAllText(Path.Combine(folder, "kandidatskjema_ks-1001_cv.txt")));
         }
 
         private eDocument.Core.Actions.Result Archive(string fields, Dictionary<string, string> properties)
@@ -88,9 +111,7 @@
             var result = Archive("", new Dictionary<string, string>());
 
             Assert.True(result.Succeeded, result.Message);
-            var folder = Path.Combine(_actionServers.Site, "Shared Documents", "Tjenestekatalog", "vestland", "abc");
-            Assert.Equal("%PDF-1.4 skjema", File.ReadAllText(Path.Combine(folder, "kandidatskjema_ks-1001.pdf")));
-            Assert.Equal("vedlegg", File.ReadAllText(Path.Combine(folder, "kandidatskjema_ks-1001_cv.txt")));
+            AssertArchived("vestland", "abc");
         }
 
         [Fact]
@@ -100,12 +121,15 @@
                 new Dictionary<string, string> { { "Path", "{Fylke}/{Parti}" } });
 
             Assert.True(result.Succeeded, result.Message);
-            Assert.True(File.Exists(Path.Combine(_actionServers.Site, "Shared Documents", "Tjenestekatalog", "Vestland", "Partiet", "kandidatskjema_ks-1001.pdf")));
+            AssertArchived("Vestland", "Partiet");
         }
 
         [Fact]
         public void LagreTilSharePointOnline_MailsItsFailures()
         {
+            // The other tests may have stored theirs already, so the failures must leave the count as it is.
+            var before = ArchivedFiles;
+
             var parsing = Archive("", new Dictionary<string, string> { { "Path", "{Ukjent}/{Initialer}" } });
             Assert.False(parsing.Succeeded);
             Assert.StartsWith("Skjema ikke lagret i SharePointOnline - Parsing feilet!", parsing.Message);
@@ -115,6 +139,8 @@
             Assert.False(missingList.Succeeded);
             Assert.Equal("Skjema kandidatskjema_ks-1001.pdf ikke lagret i SharePointOnline : File Not Found: /teams/valgportaltest/Shared Documents/Finnesikke", missingList.Message);
             Assert.Contains("filename=test.pdf", _actionServers.Mail.WaitForOutput("Shared Documents/Finnesikke"));
+
+            Assert.Equal(before, ArchivedFiles);
         }
     }
 }
